CustomizeXRelativeLayout can only be walked forwards. Given a control, it can return the next sibling or the next focusable text box, but nothing returns the one before, so a "previous field" key or button has nothing to call. Stepping past the last text box always gives nothing, so a form cannot cycle through its fields. Please let callers step backwards in both cases, starting from the end when no control is given, and let a layout opt in to having focus steps carry on from the opposite end. With the option off, forward stepping must return what it does today.

The layout already answers two kinds of "what comes after this" question. FntFindNextControl works on direct children: it gives the child that follows a control, or the first child when there is no control. FntFindNextFocusableControl works on the collection from FntFindFocusableControl, which holds the enabled, visible CustomizeXTextBox controls in tree order. Both go one way only. A page that wants a "previous" action has to fetch the list, find its own position and handle both ends itself, and that is work the layout already does for the forward direction.

The end of the list is the second gap. The forward step returns ovwObj at IndexOf(vwTarget) plus one with no bounds check. When the target is last, the index equals Count, the collection throws, and the catch turns that into null. The result is a usable "no more fields" answer, but it is an accident of the exception, and there is nowhere to say that this particular form should start over instead.

Take three focusable boxes A, B and C. Today, asking for the next one after A gives index 1, which is B. After C the index is 3 in a collection of three, so the indexer throws and the caller gets null. With no target the answer is A. A target that is not in the list makes IndexOf return -1, and adding one gives 0, so the answer is again A. That last case looks like luck but is documented in the summary, so I treat it as behaviour to keep.

I want the backward step to be the exact mirror of this. With no target it returns C, because someone entering the form backwards should land on the last field. From C it gives B, from B it gives A, and from A it gives null. A target that is not in the list gives C, the end where a backward walk begins. Reusing the arithmetic blindly would not do that: -1 minus one is -2, the indexer would throw, and the backward step would give up exactly where the forward one recovers.

That asymmetry is the main reason I put both directions through one private method taking a direction flag, and do not copy the forward body with a minus sign. The method first works out the entry position, 0 when going forward and Count minus one when going back. A missing or unknown target returns the control at that entry position. Otherwise the method moves one place and checks that the result lies between zero and Count.

The wrap option then costs almost nothing. If the moved position is out of range and FocusWrap is set, the answer is the entry position for that direction, since walking off the end going forward means resuming at the start, and the reverse going back. With A, B and C and the option on, next after C gives A and previous before A gives C. With the option off, both fall through to the final null, so the forward result after the last box is the same null as today, now reached by a comparison and not by a thrown exception.

I make wrapping a property of the layout and not an extra argument on the step methods. Whether a form cycles is a fact about the form, and the code that handles a key press is probably generic and should not have to know it. Adding a parameter to FntFindNextFocusableControl would also change its signature, and that method may well satisfy an interface member, where even an optional parameter breaks the match. A plain property with a private backing field follows TabCutDown next to it, and a bool field starts out false, so a layout that never touches it does not wrap.

The option belongs to the layout that is asked. The focusable collection already includes boxes from nested containers, so a query on a page's top layout should cycle through the whole tree using that layout's own setting. A nested layout's setting matters only when the query is made on the nested layout itself. I say this in the property's comment, because somebody could reasonably expect an inner panel to trap focus, and it does not.

One wrapping case deserves a mention. If there is a single focusable box and the option is on, stepping from it in either direction returns that same box. For a cycle of one this is the consistent answer, and a caller that focuses the result simply stays put. With the option off it is null, as now. An empty collection gives null whatever the setting, since there is no end to resume from.

I leave the try and catch in place around the shared body. The ordinary end of the list no longer needs it, but FntFindFocusableControl is virtual and reaches into other containers, and at present any exception from collecting the controls also comes back as null. Removing the catch would let such a failure reach callers that have never had to deal with it, which is a different decision from this one. Calling the virtual method from the shared step also means a subclass that overrides the list gets the backward walk and the wrapping for free.

For direct children I add FntFindPreviousControl as the counterpart of FntFindNextControl, with the same parameters. It walks Children by index from the last one down, returns the first acceptable child once the given control has been passed, and skips hidden ones when blnVisibleOnly is set. With children A, B and C where B is hidden, passing C with that flag gives A, and without it gives B. Passing A gives null, and so does a control that is not a direct child.

I keep FocusWrap out of sibling stepping. That pair answers a structural question about child order, and a caller looping until null would never finish if the answer cycled. It also matters that child order here is not purely a reading order: the content page raises its loading control within such a layout, which probably puts that control at the end of the children. A backward sibling walk would then meet it first, unless it is hidden and the caller asks for visible children only.

Some comments have to move with the behaviour. The summary on the forward focus step explains null through the index running past the end and the caught exception, which stops being true, so it has to describe the option and the plain end of the list. The header also deserves a short remark about stepping, and the summary for the focusable collection can say that both directions follow its order, because that order is now a contract two methods rely on.

Tests can build a CustomizeXRelativeLayout directly, as the existing control tests do. They should pin the unchanged forward answers first: no target, a middle target, the last target and a foreign target with the option off. Then the mirrored backward answers, both ends with the option on, the single-box cycle and the empty layout with the option on. For siblings, a hidden middle child with and without blnVisibleOnly covers the interesting branch, along with null for the first child and for a control from elsewhere. One case with a box inside a nested layout should confirm that the outer layout's setting is the one that counts.

@@ -4,7 +4,9 @@
  * recurse into any child that is itself a container. A query made on a page's top layout therefore
  * reaches nested controls depth first, with a parent checked before its descendants. Explicit
  * event accessors wrap private events, so the layout can tell whether anyone listens to
- * orientation changes and can raise ParentSet when it is attached.
+ * orientation changes and can raise ParentSet when it is attached. Siblings and focusable controls
+ * can be stepped through in both directions, and FocusWrap decides whether a focus step past
+ * either end stops there or carries on from the opposite end.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -93,6 +95,13 @@
         }
         private bool blnTabCutDown;
         public bool TabCutDown { get { return blnTabCutDown; } set { blnTabCutDown = value; } }
+        private bool blnFocusWrap;
+        /// <summary>
+        /// When true, stepping past the last focusable control continues at the first one, and
+        /// stepping back past the first continues at the last. Off by default. Only the setting of
+        /// the layout that is asked counts; the settings of nested layouts are not looked at.
+        /// </summary>
+        public bool FocusWrap { get { return blnFocusWrap; } set { blnFocusWrap = value; } }
         public string BaseID { get; set; }
         public string BaseClass { get; set; }
         private string varJsonPostDataTableName = "";
@@ -101,13 +110,38 @@
         /// Returns the direct child that follows ctrl, or the first child when ctrl is null; with
         /// blnVisibleOnly, hidden children are skipped. For children A, B, C with B hidden, passing
         /// A with blnVisibleOnly gives C. Returns null when ctrl is the last child or is not a
-        /// direct child.
+        /// direct child. FntFindPreviousControl walks the other way.
         /// </summary>
         public Xamarin.Forms.View FntFindNextControl(Xamarin.Forms.View ctrl, bool blnVisibleOnly = false)
         {
             bool blnBingo = false;
             foreach (Xamarin.Forms.View vw in this.Children)
             {
+                if ((blnBingo || ctrl == null) && (!blnVisibleOnly || vw.IsVisible))
+                {
+                    return vw;
+                }
+
+                if (vw == ctrl)
+                {
+                    blnBingo = true;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the direct child that comes before ctrl, or the last child when ctrl is null;
+        /// with blnVisibleOnly, hidden children are skipped. For children A, B, C with B hidden,
+        /// passing C with blnVisibleOnly gives A. Returns null when ctrl is the first child or is
+        /// not a direct child. FocusWrap has no effect here.
+        /// </summary>
+        public Xamarin.Forms.View FntFindPreviousControl(Xamarin.Forms.View ctrl, bool blnVisibleOnly = false)
+        {
+            bool blnBingo = false;
+            for (int intIndex = this.Children.Count - 1; intIndex >= 0; intIndex--)
+            {
+                Xamarin.Forms.View vw = this.Children[intIndex];
                 if ((blnBingo || ctrl == null) && (!blnVisibleOnly || vw.IsVisible))
                 {
                     return vw;
@@ -228,6 +262,7 @@
         /// <summary>
         /// Returns only enabled, visible CustomizeXTextBox controls that have no hidden parent, in
         /// tree order. Containers are searched whatever their own enabled or visible state.
+        /// Stepping to the next or the previous focusable control follows this order.
         /// </summary>
         public virtual ObservableCollection<Xamarin.Forms.View> FntFindFocusableControl()
         {
@@ -254,27 +289,56 @@
         }
 
         /// <summary>
-        /// With no target, the first focusable control is returned; otherwise the one after the
-        /// target. If the target is last, the index runs past the end and the caught exception
-        /// yields null. A target not in the list gives IndexOf -1, so the first control is
-        /// returned. An empty list also gives null.
+        /// With no target, or with a target that is not in the list, the first focusable control
+        /// is returned; otherwise the one after the target. If the target is last, the result is
+        /// null, or the first control when FocusWrap is set. An empty list always gives null.
         /// </summary>
         public Xamarin.Forms.View FntFindNextFocusableControl(Xamarin.Forms.View vwTarget = null)
+        {
+            return FntStepFocusableControl(vwTarget, true);
+        }
+
+        /// <summary>
+        /// With no target, or with a target that is not in the list, the last focusable control
+        /// is returned; otherwise the one before the target. If the target is first, the result is
+        /// null, or the last control when FocusWrap is set. An empty list always gives null.
+        /// </summary>
+        public Xamarin.Forms.View FntFindPreviousFocusableControl(Xamarin.Forms.View vwTarget = null)
+        {
+            return FntStepFocusableControl(vwTarget, false);
+        }
+
+        /// <summary>
+        /// Moves one place through the focusable controls, forward or backward. The end where a
+        /// walk in that direction begins serves both a fresh entry and a wrapped step. With
+        /// FocusWrap set and a single focusable control, that control is its own neighbour.
+        /// Returns null when the controls cannot be collected.
+        /// </summary>
+        private Xamarin.Forms.View FntStepFocusableControl(Xamarin.Forms.View vwTarget, bool blnForward)
         {
             try
             {
                 ObservableCollection<View> ovwObj = FntFindFocusableControl();
                 if (ovwObj.Count > 0)
                 {
-                    if (vwTarget == null)
-                    {
-                        // Fresh Entry
-                        return ovwObj[0];
-                    }
-                    else
-                    {
-
-                        return ovwObj[(ovwObj.IndexOf(vwTarget) + 1)];
+                    int intEntry = blnForward ? 0 : ovwObj.Count - 1;
+                    int intCurrent = vwTarget == null ? -1 : ovwObj.IndexOf(vwTarget);
+                    if (intCurrent < 0)
+                    {
+                        // Fresh Entry, or a target that is not in the list
+                        return ovwObj[intEntry];
+                    }
+
+                    int intStep = blnForward ? intCurrent + 1 : intCurrent - 1;
+                    if (intStep >= 0 && intStep < ovwObj.Count)
+                    {
+                        return ovwObj[intStep];
+                    }
+
+                    if (blnFocusWrap)
+                    {
+                        // Past the end, carry on from the opposite one
+                        return ovwObj[intEntry];
                     }
                 }
             }
